The wheel code for sliders spells out the same small rules several times. Whether a wheel reading moves anything at all (zero or NaN) is tested in two places. That a negative wheel means up is written as a bare `wheel < 0` in two places. Whether `snap` gave a real choice (above zero, NaN counting as none) appears as raw comparisons four times. Only one of those four explains its negated form. Each rule should be stated once and named, so the rules cannot drift apart. Every result must stay exactly as it is today.

Three rules run through `Notch`, `Settle` and `Nudge`, and each is open-coded wherever it is needed.

The first rule is about an idle wheel. `Notch` opens with `snap == null || wheel == 0 || float.IsNaN(wheel)`, and `Nudge` opens with `wheel == 0 || float.IsNaN(wheel)`. The second rule is about direction. `Notch` picks its comparison with `wheel < 0 ? mark > was + 0.00001f : mark < was - 0.00001f`, and `Nudge` picks floor or ceiling with `wheel < 0 ? ... : ...`. The only things that say negative means up are a comment inside `Notch` and a comment inside `Settle`. The third rule is what counts as a choice. It is written as `!(was > 0)` and `mark > 0` in `Notch`, and as `!(from > 0) || !(reached > 0)` in `Settle`. Only the first of those carries the note that the negated form is on purpose, so that NaN counts as none.

That last rule is the fragile one. If someone tidies `!(from > 0)` into `from <= 0`, a NaN from `snap` stops being rejected, and nothing nearby warns against it. The two callers build `snap` from a `scale` function of percent, so a NaN from a bad scale point is a real possibility.

I will give each rule one small private helper at the end of the class, and call that helper everywhere the rule is used. `Idle(wheel)` returns `wheel == 0 || float.IsNaN(wheel)`. `Up(wheel)` returns `wheel < 0`. `IsChoice(mark)` returns `mark > 0`, and its comment says that zero, negative and NaN all mean no choice. The NaN remark leaves `Notch` and moves onto `IsChoice`, where it covers all four uses. The `Notch` comment about the margin keeps only its margin sentence, because the "negative moves up" part now lives on `Up`.

I considered folding the direction test in `Settle` into the same helper. `Settle` compares `Math.Sign(reached - from)` against `way` with no margin, and it converts to the wheel's sign convention by passing `-way` into `Notch`. Routing that through `Up` or a margin-based helper would change which moves count as followed. So `Settle` only takes `IsChoice`, and its own comment about the negated way-sign stays true.

I also considered a single helper that merges `snap == null` with the idle test. `Nudge` has no `snap`, though, and `Settle` tests `snap == null` together with a distance check rather than a wheel. Keeping `Idle` about the wheel alone lets both `Notch` and `Nudge` use it without special cases.

Every helper returns exactly the expression it replaces, so results are unchanged in all cases. Here are two examples. `Nudge(0.5f, -1, 1, "0.#", 0, 10)` computes `s` as 0.2 and `n` as 2.5. `Up(-1)` is true, so `moved` is floor(2.501) + 1 = 3 and the result is 0.6, as before. `Notch(0.5f, 1, 1, "0.#", 0, 10, v => float.NaN)` skips the early return because `Idle(1)` is false. It then finds `IsChoice(NaN)` false, so `was` falls back to 0.5. Every later `mark` is NaN and is rejected by `IsChoice`, so the loop runs until the value clamps at 0 and returns 0.5, as before. A NaN wheel sent to either `Notch` or `Nudge` still returns the plain `Nudge` result, which is `value`.

The edge cases to watch are the exact comparisons. `IsChoice` has to remain `mark > 0` and must not become `mark >= 0` or a negation of `<= 0`. `Up` has to remain strict, so that a zero wheel never reaches it; that already holds because `Idle` runs first. No public signature changes, and the two callers of `Settle` and `Notch` compile and behave as they do now. A test should pin these cases down. A `snap` that returns NaN or 0 should leave `Notch` on the current value and make `Settle` return `got` unchanged. A NaN or zero wheel should return the value untouched. The existing step example should still give 0.6 going up from 0.5 and 0.4 going down from 0.5.

@@ -32,13 +32,12 @@
     public static float Notch(float value, float wheel, float step, string format, float lo, float hi,
       Func<float, float> snap)
     {
-      if (snap == null || wheel == 0 || float.IsNaN(wheel))
+      if (snap == null || Idle(wheel))
       {
         return Nudge(value, wheel, step, format, lo, hi);
       }
       float was = snap(value);
-      // The negated test also treats a NaN choice as none.
-      if (!(was > 0))
+      if (!IsChoice(was))
       {
         was = value;
       }
@@ -54,9 +53,8 @@
         }
         at = next;
         float mark = snap(at);
-        // A negative wheel moves up. The small margin keeps a float repeat of the current choice
-        // from counting as another one.
-        if (mark > 0 && (wheel < 0 ? mark > was + 0.00001f : mark < was - 0.00001f))
+        // The small margin keeps a float repeat of the current choice from counting as another one.
+        if (IsChoice(mark) && (Up(wheel) ? mark > was + 0.00001f : mark < was - 0.00001f))
         {
           return mark;
         }
@@ -76,7 +74,7 @@
       }
       float from = snap(was);
       float reached = snap(got);
-      if (!(from > 0) || !(reached > 0))
+      if (!IsChoice(from) || !IsChoice(reached))
       {
         return got;
       }
@@ -92,7 +90,7 @@
 
     public static float Nudge(float value, float wheel, float step, string format, float lo, float hi)
     {
-      if (wheel == 0 || float.IsNaN(wheel))
+      if (Idle(wheel))
       {
         return value;
       }
@@ -101,7 +99,7 @@
       // A thousandth of a step, so a value a hair off a multiple through float error counts as on
       // it.
       const double slack = 0.001;
-      double moved = wheel < 0
+      double moved = Up(wheel)
         // Above the next multiple this already lifts onto it, below it keeps to its own (10 at step 5 up 15).
         ? Math.Floor(n + slack) + 1
         // The mirror image: a value on a multiple falls off it (10 at step 5 down 5), below it is already there.
@@ -110,5 +108,24 @@
       // to six places trims float noise.
       return (float)Math.Max(lo, Math.Min(hi, Math.Round(moved * s, 6)));
     }
+
+    // A wheel reading that moves nothing: zero or NaN.
+    private static bool Idle(float wheel)
+    {
+      return wheel == 0 || float.IsNaN(wheel);
+    }
+
+    // A negative wheel moves up, toward larger values.
+    private static bool Up(float wheel)
+    {
+      return wheel < 0;
+    }
+
+    // Whether snap gave a choice: zero or negative means none, and the comparison also treats a NaN
+    // choice as none, so it must not be turned into a negated <= 0.
+    private static bool IsChoice(float mark)
+    {
+      return mark > 0;
+    }
   }
 }
